In the token record list, an outgoing transfer shows only the receiver's nickname, and two receivers can share a nickname or change it. The panel already prepares a shortened receiver address for every record but never puts it on screen.

Please show that address after the nickname on outgoing transfer rows, with the first and last five characters around five asterisks. An address of ten characters or fewer should appear in full, and a record with an empty address should look as it does today. This applies to every page of records. Incoming transfers, purchases and other rows keep their current text.

Both row-building branches walk through toAddress character by character, collect the first five and last five characters in NewToAdd, and insert five asterisks to produce res. The outgoing branch then writes Text1 from the fixed label and tousername alone. The shortened address is worked out for each record and reaches no label, so the user cannot tell two receivers with the same nickname apart.

The data and the intended format are therefore already here, and what is missing is the last step. The natural place is Text1 on the outgoing type "3" row, right after the nickname, because the address and the nickname both describe the receiver. Putting it after the name also keeps the beginning of the label as it is, so anyone scanning the list still reads the same words first.

I don't want to show it on incoming rows. For status "1" the label names fromusername, the sender, while toAddress is by its name the receiving side, probably the user's own address. Printing it next to the sender's nickname would suggest that it belongs to the sender. The type "4" and fallback labels name nobody, so an address has nothing to attach to there. Those rows stay as they are.

The shortening is written out twice, and the comment in the second branch warns that a change to one has to be mirrored in the other. Now that the result becomes visible, a small difference between the copies would show up as rows that change format between pages. I move the rule into one private method, AddressSuffix, and let both branches call it. I leave the rest of the duplicated row building alone, since merging it is a separate clean-up that this feature doesn't need.

The present rule also has a flaw that hasn't mattered while nothing displayed it. For "ABCDEFGH" every index passes one of the two tests, so NewToAdd is the whole address, and the insertion then gives "ABCDE*****FGH". That claims something is hidden when nothing is. The new method only shortens above ten characters, so this address appears as "ABCDEFGH". Ten is the right boundary because five plus five characters already cover an address of that length; at eleven, exactly one character is replaced by the asterisks.

For a normal case, take tousername "bob" and toAddress "ABCDEFGHIJKL". Today res becomes "ABCDE*****HIJKL" and Text1 reads "通证互转 bob". With the change AddressSuffix returns the same shortened form with a space in front, and Text1 reads "通证互转 bob ABCDE*****HIJKL". With an empty toAddress the method returns an empty string, so the label is still "通证互转 bob" with no trailing space. That is why the space belongs to the method's result and not to the label expression in each branch.

I keep the call where res is computed now, ahead of the type checks, even though only one kind of row uses the value. That way a record whose toAddress is null still fails at the same point as before, and this feature doesn't quietly alter how malformed records are treated. The comment describing the outgoing row has to mention the address as well. The existing wallet tests count lines containing "/Text1 " after loading more; the number of labels is unchanged and the address stays on the same line, so that count should hold.

Tests should pin the outgoing label for a twelve-character address, for one of exactly ten, for one of eleven and for an empty one. They should also cover a list with fewer than ten records and one with ten or more, since those go through different branches, and confirm that an incoming type "3" row and a type "4" row show no address. The one thing to check by eye is the width of Text1 in the row prefab: a long nickname plus fifteen characters of address may wrap or be cut off, and that depends on layout settings outside this code.

@@ -71,25 +71,12 @@
             {
                 GameObject go = Instantiate(Resources.Load("UI/Item/RecordPanel") as GameObject);
                 go.transform.SetParent(itemParent, false);
-                string NewToAdd = string.Empty;
-                // Keeps the first five characters (j below 5) and the last five (j above Length -
-                // 6). For "ABCDEFGHIJKL" (12 characters), j 0–4 gives "ABCDE" and j 7–11 gives
-                // "HIJKL". An address of ten or fewer characters is kept whole, because every
-                // index passes one of the two tests.
-                for (int j = 0; j < list[i].toAddress.Length; j++)
-                {
-                    if (j < 5 || j > list[i].toAddress.Length - 6)
-                    {
-                        NewToAdd += list[i].toAddress[j];
-                    }
-                    
-                }
-                // Insert at index 5 needs at least five characters, so a shorter address (a record
-                // without one) is kept as it is. The example above becomes "ABCDE*****HIJKL".
-                string res= NewToAdd.Length < 5 ? NewToAdd : NewToAdd.Insert(5, "*****");
+                // Only outgoing transfers show the address; the other rows leave res unused.
+                string res = AddressSuffix(list[i].toAddress);
                 // Type "3" splits on status. Status "1" shows as incoming: sender's nickname, plus
                 // sign, blue text and the inwes icon. Any other status shows as outgoing:
-                // receiver's nickname, minus sign, the cyan Color32 and the outwes icon.
+                // receiver's nickname and shortened address, minus sign, the cyan Color32 and the
+                // outwes icon.
                 if (list[i].type.Equals("3")) {
                     if (list[i].status.Equals("1"))
                     {
@@ -102,7 +89,7 @@
                     else
                     {
                         go.transform.Find("RawImage").GetComponent<RawImage>().texture = Resources.Load("UI/Icon/outwes") as Texture;
-                        go.transform.Find("Text1").GetComponent<Text>().text = "通证互转 " + list[i].tousername;
+                        go.transform.Find("Text1").GetComponent<Text>().text = "通证互转 " + list[i].tousername + res;
                         go.transform.Find("Text3").GetComponent<Text>().text = "-" + list[i].amout;
                         go.transform.Find("Text3").GetComponent<Text>().color = new Color32(36, 220, 254, 255);
                     }
@@ -140,16 +127,7 @@
                     go.transform.SetParent(itemParent, false);
                     // Rows are built exactly as in the branch above, so a change to one branch has
                     // to be mirrored in the other.
-                    string NewToAdd = string.Empty;
-                    for (int j = 0; j < list[i].toAddress.Length; j++)
-                    {
-                        if (j < 5 || j > list[i].toAddress.Length - 6)
-                        {
-                            NewToAdd += list[i].toAddress[j];
-                        }
-
-                    }
-                    string res = NewToAdd.Length < 5 ? NewToAdd : NewToAdd.Insert(5, "*****");
+                    string res = AddressSuffix(list[i].toAddress);
                     if (list[i].type.Equals("3"))
                     {
                         if (list[i].status.Equals("1"))
@@ -163,7 +141,7 @@
                         else
                         {
                             go.transform.Find("RawImage").GetComponent<RawImage>().texture = Resources.Load("UI/Icon/outwes") as Texture;
-                            go.transform.Find("Text1").GetComponent<Text>().text = "通证互转 " + list[i].tousername;
+                            go.transform.Find("Text1").GetComponent<Text>().text = "通证互转 " + list[i].tousername + res;
                             go.transform.Find("Text3").GetComponent<Text>().text = "-" + list[i].amout;
                             go.transform.Find("Text3").GetComponent<Text>().color = new Color32(36, 220, 254, 255);
                         }
@@ -206,6 +184,23 @@
                 });
         }
     }
+    /// <summary>
+    /// Receiver address as shown after the nickname, with a leading space. "ABCDEFGHIJKL" gives
+    /// " ABCDE*****HIJKL"; ten or fewer characters are shown whole, and an empty address adds
+    /// nothing.
+    /// </summary>
+    private string AddressSuffix(string address)
+    {
+        if (address.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (address.Length <= 10)
+        {
+            return " " + address;
+        }
+        return " " + address.Substring(0, 5) + "*****" + address.Substring(address.Length - 5);
+    }
     private void Start()
     {
         // Listeners are added once in Start, not in OnEnable, so re-entering the panel doesn't
